Pre-level boosters can land on the wrong piece. In the colour-remover and line-remover boosts, each fallback step only checks whether the previous pick was null. The basic-piece and pearl-shell pickers return a piece even when none qualifies, and the hazard-shell picker does no checking at all. As a result, the fallback chain stops at a piece that sits under a front hazard or has no open neighbour. A second booster can also overwrite a piece the first booster already made special. Each booster should convert only a piece that passes the usual checks, trying the next source whenever a pick fails.

In ApplyBoostType, the ColourRemover case tries four sources in turn: GetRandomShellFromSuggestedMove, GetRandomBasicPiece, GetRandomHazardshell and GetRandomPerlShell. It takes the first result that is not null. The LineRemover case does the same with the last three sources. The trouble is that "not null" is a weak signal here. GetRandomBasicPiece walks the list with wrap-around looking for a usable piece. When it comes back to its start index without finding one, it breaks out and returns that starting piece anyway. So whenever basicPieces is non-empty, it never returns null. GetRandomPerlShell behaves the same way. GetRandomHazardshell picks an index at random with no validity check at all.

As a result, the fallbacks that follow the basic-piece picker are dead whenever basicPieces has any entries. For example, say every basic piece sits under a front hazard and there is a clean pearl shell on the board. The colour remover still goes to a basic piece under the hazard, because that piece is non-null and stops the chain. The second failure comes from GetRandomHazardshell's lack of checks. Suppose the colour-remover boost converts a piece from colorChangingHazards. basicPieces.Remove does nothing for that piece, so it stays eligible. A line-remover boost in the same pass can then draw it from GetRandomHazardshell and turn it into a bomb or line remover, and the first booster's effect is lost.

I don't want to change what the pickers themselves return. Another caller does `GetRandomBasicPiece().PieceType` directly, and turning that into a null return when nothing qualifies could crash it. Other code also falls back with `if (p == null)` checks and relies on today's behaviour. GetRandomHazardshell is documented as unchecked, and other code uses it too. The safer fix lives in the boost code. I will add one private predicate that applies the same test the random walkers loop on: no front hazard on the cell, not already a line remover, colour remover, bomb or shell-shock conversion, and CheckCellHasNeighboughs true. The predicate also returns false for null, so it can replace the null checks in the chain. Each step then falls through when the previous candidate fails the predicate, not only when it is null.

The pickers' loops test `AmountOfFrontHazard() > 0` as the reason to skip. So the predicate accepts `<= 0`, the exact complement, and the two definitions stay in step. The predicate looks up the cell via GetCellForCoordinates from GridCoords, as the pickers do.

GetRandomShellFromSuggestedMove has a smaller version of the same gap. It returns the first of its two indexed pieces that is non-null and not a hazard, even if that piece is already special or boxed in. If the first piece fails the predicate and the second passes, the current code returns the first. The ColourRemover chain would then reject it and move on to a random basic piece, which throws away a good suggested-move candidate. I will make that helper also require the predicate for each of the two pieces, so it returns the second when only the second qualifies. I will update its comment to match.

There is one edge case. If no source yields a qualifying piece, the final candidate can still fail the predicate, since GetRandomPerlShell returns its starting piece regardless. Today that piece would be converted, possibly overwriting an existing special. With the fix, the conversion is guarded by the predicate, so nothing is converted in that case. Analytics recording and ConsumePreLevelBooster after the switch stay exactly as they are. ExtraMoves and ExtraTime are untouched. basicPieces.Remove still runs only after a conversion. I leave colorChangingHazards alone, because GetRandomHazardshell indexes it through AmountOfColorChangingHazards. That is probably a separate count, and shrinking the list could put the index out of range. The isColorRemover and isBomb flags already exclude converted pieces via the predicate.

Here are two worked examples. First, basicPieces holds three pieces, all with front hazards, and colorChangingHazards holds one clean pearl. Today GetRandomBasicPiece returns one of the hazarded basics and the colour remover goes under the hazard. With the fix, that basic fails the predicate. The hazard picker returns the clean pearl, which passes, so the pearl is converted. Second, ColourRemover and LineRemover are both selected, there are no usable basics, and the only pearl H gets the colour remover. Today LineRemover can draw H again through GetRandomHazardshell and overwrite it. With the fix, H fails on isColorRemover. GetRandomPerlShell then wraps to H and returns it, the final guard rejects it, and H keeps its colour remover.

A test should set up a board where every basic piece has a front hazard and check that a pearl is converted instead. It should also run two boosts over a single eligible shell and check that the second boost leaves it as a colour remover.

@@ -212,18 +212,19 @@
 		switch (type) {
 		case ePreLevelBoostType.ColourRemover:
 			// Fallback chain: a piece from the suggested move, then a basic piece, then a hazard
-			// shell, then GetRandomPerlShell; the first non-null one is converted.
+			// shell, then GetRandomPerlShell; the first one that passes IsValidBoostTarget is
+			// converted, and nothing is converted if none of them passes.
 			PieceObject randPiece = GetRandomShellFromSuggestedMove ();
-			if (randPiece == null) {
+			if (!IsValidBoostTarget (randPiece)) {
 				randPiece = GetRandomBasicPiece ();
 			}
-			if (randPiece == null) {
+			if (!IsValidBoostTarget (randPiece)) {
 				randPiece = GetRandomHazardshell ();
 			}
-			if (randPiece == null) {
+			if (!IsValidBoostTarget (randPiece)) {
 				randPiece = GetRandomPerlShell ();
 			}
-			if (randPiece != null) {
+			if (IsValidBoostTarget (randPiece)) {
 				randPiece.ConvertToColorRemover ();
 				// Removing the converted piece from basicPieces keeps a later boost in the same
 				// pass from picking it again; this does nothing if the piece came from another
@@ -232,14 +233,15 @@
 			}
 			break;
 		case ePreLevelBoostType.LineRemover:
+			// Same validity-checked fallback as ColourRemover, without the suggested move.
 			PieceObject randPiece2 = GetRandomBasicPiece ();
-			if (randPiece2 == null) {
+			if (!IsValidBoostTarget (randPiece2)) {
 				randPiece2 = GetRandomHazardshell ();
 			}
-			if (randPiece2 == null) {
+			if (!IsValidBoostTarget (randPiece2)) {
 				randPiece2 = GetRandomPerlShell ();
 			}
-			if (randPiece2 != null) {
+			if (IsValidBoostTarget (randPiece2)) {
 				// Half the time the piece becomes a bomb; otherwise it becomes a line remover,
 				// horizontal or vertical with equal odds.
 				bool boomOrLine = Utility.RandomBool ();
@@ -338,12 +340,13 @@
 
 	private PieceObject GetRandomShellFromSuggestedMove () {
 		// FindSuggestedMove yields indices into pieceArray. The first entry must be at least 0 and
-		// the second at least 1, and the first non-null, non-hazard piece of the two is preferred.
+		// the second at least 1, and the first non-null, non-hazard piece of the two that is also
+		// a valid boost target is preferred.
 		int[] suggestedMove = FindSuggestedMove ();
 		if (suggestedMove.Length > 0 && suggestedMove [0] >= 0 && suggestedMove [1] >= 1) {
-			if (pieceArray [suggestedMove [0]] != null && !pieceArray [suggestedMove [0]].IsHazard()) {
+			if (pieceArray [suggestedMove [0]] != null && !pieceArray [suggestedMove [0]].IsHazard() && IsValidBoostTarget (pieceArray [suggestedMove [0]])) {
 				return pieceArray [suggestedMove [0]];
-			} else if (pieceArray [suggestedMove [1]] != null && !pieceArray [suggestedMove [1]].IsHazard()) {
+			} else if (pieceArray [suggestedMove [1]] != null && !pieceArray [suggestedMove [1]].IsHazard() && IsValidBoostTarget (pieceArray [suggestedMove [1]])) {
 				return pieceArray [suggestedMove [1]];
 			}
 		}
@@ -387,6 +390,19 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// The test the random pickers loop on, as a predicate: false for null, for a piece whose cell
+	/// has a front hazard, for a piece that is already special, and for a cell without an enabled
+	/// orthogonal neighbour.
+	/// </summary>
+	private bool IsValidBoostTarget (PieceObject piece) {
+		if (piece == null) {
+			return false;
+		}
+		Cell cell = GetCellForCoordinates (piece.GridCoords.x, piece.GridCoords.y);
+		return cell.AmountOfFrontHazard () <= 0 && !piece.isLineRemover && !piece.isColorRemover && !piece.isBomb && !piece.isShellShockConverted && CheckCellHasNeighboughs (cell);
 	}
 
 	private void PrepareForPieceCreation () {
